The ship part graph can only be browsed with the pointer: each part has to be clicked to preview it on the ship, so comparing neighbouring parts is slow, and a player on the keyboard cannot do it at all. Let the arrow keys move the selection: left and right within a row, up and down between rows, preferring a part linked to the current one. At the edge of the graph the selection stays put; with nothing selected, the first part is chosen. It must be a per-graph setting in the editor, off by default, so existing screens behave as before.

Today the way a player picks a part in this graph is `OnNodeClicked`, which assigns the clicked widget to `SelectedNode`. Nothing in the lines I am working on reads the keyboard. The class summary says that selecting a node puts the part on the viewed ship data and redraws the ship, so browsing parts is really a preview tool, and stepping from one part to its neighbour is the natural gesture for it.

The graph already has the shape that arrow keys need. The summary promises one row of nodes per depth, and the comment on `BuildGraph` says nodes keep the order of their links within a row. The widgets carry `Depth`, `UpgdareIndex` and `UpgradeCount`, which are enough to say where a node stands. I therefore do not need a second structure of rows beside `_Nodes`, which would have to be cleared and pruned in step with it.

I put the switch in the editor fields as `ArrowKeyNavigation`, a plain bool with a tooltip. It starts as false, and `Update` returns at once in that case, so a screen that does not opt in never reaches the new selection code. I prefer this to listening everywhere, because arrow keys may already mean something else on a screen, such as Unity's own UI navigation moving focus between buttons. Whoever turns the option on should check that the two do not compete.

All keyboard moves end in the same assignment to `SelectedNode` that a click uses. That matters because other panels, such as the price view, the purchase button and the part description, subscribe to `OnSelectedNodeChanged` and then read `SelectedNode`. A separate highlight that moved without selecting would leave them showing another part than the one marked. I use `GetKeyDown`, so holding a key gives one step and not a ship redraw on every frame.

Left and right are simple: the target has the same `Depth` and an `UpgdareIndex` one lower or higher. Take a row of three nodes with the middle one, index 1, selected. Under the present lines the right arrow does nothing and the selection stays at index 1. Under the new lines it goes to index 2, and a second press looks for index 3, finds nothing and leaves index 2 selected. I considered wrapping round to the start, but each step changes the ship on view, and a jump across the row would be surprising.

Up and down need a choice, since the next row can hold a different number of nodes. Going by index alone would ignore the links, which are what the graph is there to show. So among the nodes one row away I put those linked to the current one first, as parent or as child, and only then compare how close they stand. If no node in that row is linked, the closest one is still taken, so the key never goes dead while a row exists in that direction.

Closeness uses the centre of each node's equal share of the row, `(UpgdareIndex + 0.5) / UpgradeCount`. A lone root stands at 0.5, and two children stand at 0.25 and 0.75. Today pressing down on that root changes nothing. With the new lines, if only the second child is linked, it wins on the link. If both are linked, they are equally far away, and because the ordering is stable the first one in `_Nodes` is chosen, which should be index 0. From the right-hand node of a pair, at 0.75, down into an unlinked row of three compares 0.17, 0.5 and 0.83 and lands on the last.

There may be no selection at all, for instance when the ship's equipped part matches no node. An arrow key then picks the first entry of `_Nodes`, which should be the first root as rows are built by depth. The check `SelectedNode == null` uses Unity's comparison, so a widget that has been destroyed by a rebuild counts as no selection too. If the graph is empty or there is no row in that direction, the target is null and I skip the assignment, because the selection code probably relies on a real node.

Two comments have to follow the behaviour. The class summary should mention both ways of selecting, and the comment on `BuildGraph` should say that row size and place now also guide the arrow keys. Otherwise someone could renumber the nodes thinking that only a sprite depends on it. The mapping of up to a lower depth assumes rows are laid out from top to bottom, which is probably so but is worth confirming in the prefab.

A test should build a small graph with a root, two children and an uneven third row, and pin down the moves: the stop at both ends of a row, a linked node beating a nearer unlinked one, the tie going to the first node, and an empty graph raising nothing. It should also check that one successful move raises `OnSelectedNodeChanged` once, and that with the option off the arrow keys leave the selection alone.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Builds the part graph of the selected ship for the panel's part type, one row of nodes per
-  /// depth. Selecting a node puts that part on the viewed ship data and redraws the ship.
+  /// depth. Selecting a node puts that part on the viewed ship data and redraws the ship. Nodes
+  /// are selected by click or, if switched on, with the arrow keys.
   /// </summary>
   public class ShipPartsGraphHost : MonoBehaviour
   {
@@ -18,6 +19,9 @@
 
     public UpgradeNodeWidget UpgradeNode;
     public RectTransform UpgradeRow;
+
+    [Tooltip("Lets the arrow keys move the selection through the graph.")]
+    public bool ArrowKeyNavigation;
 
     #endregion
 
@@ -65,6 +69,21 @@
       SelectDefault();
     }
 
+    private void Update()
+    {
+      if (!ArrowKeyNavigation)
+        return;
+
+      if (Input.GetKeyDown(KeyCode.LeftArrow))
+        MoveSelection(0, -1);
+      else if (Input.GetKeyDown(KeyCode.RightArrow))
+        MoveSelection(0, 1);
+      else if (Input.GetKeyDown(KeyCode.UpArrow))
+        MoveSelection(-1, 0);
+      else if (Input.GetKeyDown(KeyCode.DownArrow))
+        MoveSelection(1, 0);
+    }
+
     #region Building
 
     private void ClearGraph()
@@ -78,7 +97,7 @@
 
     /// <summary>
     /// Rows follow depth, and nodes keep the order of their links within a row. The row size and
-    /// place pick the node's preview sprite.
+    /// place pick the node's preview sprite and guide the arrow keys.
     /// </summary>
     private void BuildGraph()
     {
@@ -139,6 +158,43 @@
     private void OnNodeClicked(UpgradeNodeWidget node)
     {
       SelectedNode = node;
+    }
+
+    /// <summary>
+    /// Moves the selection by rows or within its row; where there is no such node it is kept.
+    /// Without a selection the first node is taken.
+    /// </summary>
+    private void MoveSelection(int depthStep, int indexStep)
+    {
+      UpgradeNodeWidget target;
+
+      if (SelectedNode == null)
+        target = _Nodes.FirstOrDefault();
+      else if (depthStep != 0)
+        target = FindInOtherRow(SelectedNode, depthStep);
+      else
+        target = _Nodes.FirstOrDefault(a => a.Depth == SelectedNode.Depth && a.UpgdareIndex == SelectedNode.UpgdareIndex + indexStep);
+
+      if (target != null)
+        SelectedNode = target;
+    }
+
+    /// <summary>
+    /// Linked nodes go first, then the ones closest to the node's place in its own row.
+    /// </summary>
+    private UpgradeNodeWidget FindInOtherRow(UpgradeNodeWidget node, int depthStep)
+    {
+      return _Nodes
+        .Where(a => a.Depth == node.Depth + depthStep)
+        .OrderByDescending(a => a.GraphNode.Parents.Contains(node.GraphNode) || node.GraphNode.Parents.Contains(a.GraphNode))
+        .ThenBy(a => Mathf.Abs(GetPlaceInRow(a) - GetPlaceInRow(node)))
+        .FirstOrDefault();
+    }
+
+    // Centre of the node's equal share of the row, from 0 to 1.
+    private static float GetPlaceInRow(UpgradeNodeWidget node)
+    {
+      return (node.UpgdareIndex + 0.5f) / node.UpgradeCount;
     }
 
     private void RefreshSelection()
